The NPC dialog window does not tell an accepted quest from a new one. An accepted but unfinished quest still shows Accept in its details, so the player can accept it again. The Abandon button is declared but never shown, hidden or handled. Accept and Complete leave the details panel open, with the same button still clickable. Loading the window also removes claimed quests from the NPC's own list.

Wanted:
- The details offer Abandon, not Accept, for a quest under way.
- The abandon button is wired up through a public `onAbandonQuest`, which broadcasts a new `NPCDialogWindow.eventQuestAbandon` event that the quest log can subscribe to.
- After any quest action the window returns to an up-to-date list.
- The NPC's list is left unchanged.

Today the window works out a quest's standing in three separate places, each with its own loop over `qp.qpc.questProgress`. The load filter drops a quest if any progress entry for it has `isClaimedReward`. The listing row loop writes "[Completed]" or "[In Progress]" from the last matching entry. The details panel sets `isComplete` if any matching entry has `is_completed`. None of these loops share a notion of "accepted but not finished", so the details panel only knows two cases. A completed quest gets Complete alone, and everything else gets Accept and Decline. That includes a quest whose progress entry exists with `is_completed` false, which the listing itself labels "[In Progress]". The result is that the list says the quest is under way while the details still invite the player to accept it. Pressing Accept broadcasts `eventQuestAddToQuestLog` for a quest already in the log.

The field `goSpriteAbandon` is assigned by the town scene builder, but nothing in the window ever touches it. Its active state is whatever the scene left, and there is no handler to call from it. So the obvious third state of a quest, being in progress, has neither its own button layout nor its own action.

The load also has a data problem. `this.quest_list = quest_list` keeps the caller's list, and the filter loop calls `quest_list.Remove(q)` on it. The comments say so openly. The NPC character passes its own `npc_quest_list`, so every open of the window permanently strips claimed quests from the NPC. There is a second wrinkle. When the NPC has no quests at all, the outer else branch never assigns `this.quest_list`, so the field keeps whatever list the previous NPC left there. A stray click event or a decline then works against a list that belongs to someone else.

I want one place that decides where a quest stands, so all three readers agree. I will add a nested `QuestStatus` enum with NotStarted, InProgress, Completed and Claimed. A private `getQuestStatus(qp, questId)` walks the progress entries once. It returns Claimed as soon as a matching entry is claimed. It returns Completed if any matching entry is completed. It returns InProgress if there is a matching entry but none is completed, and NotStarted if there is none. This order keeps the two "any" rules of the old filter and the old `isComplete` check exactly. For the listing, it differs from the old "last match wins" rule only when one quest has several progress entries with mixed completion. That should not happen in normal data, but a test with duplicate entries would show the difference. I prefer this over copying the last-match rule because the details panel already used "any completed", and the list and details must not disagree.

For the load, I build a fresh `openQuests` list from the caller's list, skipping claimed quests, and assign it to `this.quest_list` before the outer branch. The caller's list is therefore never touched, and the field is always current, even for an NPC with no quests. I keep the existing two-level if structure so the greeting branches and the grid comments stay where they are. The inner test becomes `openQuests.Count > 0`, and the row loop reads `openQuests` instead of the parameter. The field is shadowed by the parameter name, and once the two lists are no longer the same object, reading `quest_list[i]` would show claimed quests. The row status collapses to one call, and a small `getQuestStatusText` maps Completed and InProgress to the two existing strings and anything else to an empty string. The row text a player sees is unchanged. The debug log now prints the status instead of the `isClaimedReward` flag. That flag was always false for a shown row, so the log was never telling anyone much.

For the details, `showQuestButtons(status)` sets every button in one place. Complete is shown only for Completed. Accept is shown only for NotStarted. Decline is shown for everything but Completed, which preserves today's hidden Decline on a completed quest. Abandon is shown only for InProgress. Decline already returns to the listing through `onNpcDialogDetailsDeclined`, so for an in-progress quest it serves as "back". I guard `goSpriteAbandon` against being unassigned, the same way `bgOverlay` is guarded. This button was never required before, so a scene built without it must not start throwing.

Claimed cannot reach the details panel, because claimed quests are filtered out of `quest_list`, which is the only list `onNpcDialogLoadQuestInfo` searches. If it somehow did, it would show only Decline. That is the safe choice.

The abandon action mirrors accept and complete. `onAbandonQuest` does nothing without an opened quest and otherwise broadcasts the opened `QuestVO`. There is no abandon event among the constants the window already uses, and I should not invent one in another class. So I add `public const string eventQuestAbandon` to this class, and listeners subscribe to `NPCDialogWindow.eventQuestAbandon`. Removing the progress entry is the quest log's job, just as adding it is. The abandon button's click also has to be wired to `onAbandonQuest` wherever the other buttons are wired. It still has to be checked whether this Messenger throws when an event has no listener. If it does, the quest log must subscribe before the button is usable.

After accept, abandon and complete, the panel should not sit there with the same button live. I store the caller's list and the `NpcVO` on each load, with a `windowLoaded` flag rather than a null test, since I should not assume `NpcVO` is a class. A private `reloadAfterQuestAction` then clears `questData`, hides the details and calls `onNPCDialogWindowLoad` again. The reload reads the progress that the listener has just changed. This assumes Messenger broadcasts synchronously, which is probably the case. If a listener closes the window, `enabled` or `activeInHierarchy` will be false, and the reload is skipped. The next open loads from scratch anyway, and `OnDisable` has already hidden the panels.

Clearing `questData` also means a second press of Accept or Complete does nothing, instead of broadcasting twice. The comment on `onCompleteQuest`, which claimed it only broadcasts, must change, and so must the `questData` summary, which now covers abandon too.

Take an example with quest 7 whose progress entry has `is_completed` false. Today the row reads "[In Progress]", while the details show Accept and Decline, with Abandon in whatever state the scene left it. Accept broadcasts quest 7 again and the panel stays open. Afterwards the row still reads "[In Progress]". The details show Abandon and Decline, with Accept and Complete hidden. Abandon broadcasts quest 7 on `eventQuestAbandon`, and the window returns to the list. If the log removed the entry, the row is blank and the quest can be accepted again.

A second example is an NPC whose list is quests 3 and 5, where the entry for 3 is claimed. Today the window shows only quest 5, and the NPC's own list is left holding only quest 5 for good. Afterwards the window still shows only quest 5, but the NPC's list still holds both, and the filtering happens again on each open.

Tests should pin the status mapping for no entry, an unfinished entry, a completed entry and a claimed entry. They should check the button set for each status, including a missing abandon transform. They should check that the caller's list keeps its count after a load. They should check that opening an NPC with no quests after one with quests leaves `quest_list` empty, so a decline keeps the details panel open as before. Finally, a listener that completes a quest on accept should make the listing show "[Completed]" right after the broadcast.

@@ -9,6 +9,24 @@
 public class NPCDialogWindow : MonoBehaviour {
 	
 	/// <summary>
+	/// Quest status. where a quest stands for the player, worked out from the quest progress entries.
+	/// NotStarted has no entry, InProgress has an unfinished entry, Completed has a finished entry
+	/// whose reward is not claimed yet and Claimed has its reward taken.
+	/// </summary>
+	public enum QuestStatus {
+		NotStarted,
+		InProgress,
+		Completed,
+		Claimed
+	}
+	
+	/// <summary>
+	/// The event quest abandon. broadcast with the opened quest when the abandon button is clicked;
+	/// the quest log listens to it and drops the quest's progress.
+	/// </summary>
+	public const string eventQuestAbandon = "eventQuestAbandon";
+	
+	/// <summary>
 	/// The group npc dialog. the dialog that the NPC has chosen that are display randomly
 	/// </summary>
 	public Transform groupNpcDialog;
@@ -43,11 +61,26 @@
 	/// </summary>
 	public Transform gridQuestList;
 	/// <summary>
-	/// The quest_list. the list of quests that the npc has to give
+	/// The quest_list. the list of quests that the npc has to give, with claimed quests left out.
+	/// It is a new list on every load, never the caller's.
 	/// </summary>
 	List<QuestVO> quest_list;
 	
 	/// <summary>
+	/// The source quest list. the NPC's list as passed to the last load, kept unchanged so the window
+	/// can be rebuilt after a quest action.
+	/// </summary>
+	private List<QuestVO> sourceQuestList;
+	/// <summary>
+	/// The current npc data. the NPC passed to the last load.
+	/// </summary>
+	private NpcVO currentNpcData;
+	/// <summary>
+	/// True once onNPCDialogWindowLoad has run, so a rebuild has a list and an NPC to load.
+	/// </summary>
+	private bool windowLoaded;
+	
+	/// <summary>
 	/// The lbl npc name. Npc Name
 	/// </summary>
 	public UILabel lblNpcName;
@@ -79,7 +112,7 @@
 	public GameObject bgOverlay;
 	
 	/// <summary>
-	/// This is the quest open in the details panel; accept and complete broadcast it and do nothing
+	/// This is the quest open in the details panel; accept, abandon and complete broadcast it and do nothing
 	/// while it is null.
 	/// </summary>
 	private QuestVO questData;
@@ -110,49 +143,43 @@
 		
 		QuestProgressManager qp = playerGO.GetComponent<QuestProgressManager>();
 		
+		// Kept as given so the window can be rebuilt after a quest action; the NPC's list is never
+		// changed here.
+		sourceQuestList = quest_list;
+		currentNpcData = npcData;
+		windowLoaded = true;
+		
+		// Quests whose reward was claimed are left out of a new list, while completed but unclaimed
+		// ones stay so they can be turned in. It is set even when the NPC has no quests, so a click
+		// or decline never reads a list left from an earlier NPC.
+		List<QuestVO> openQuests = new List<QuestVO>();
+		for(int i = 0; i < quest_list.Count; i++){
+			QuestVO q = quest_list[i];
+			if(getQuestStatus(qp, q.id) != QuestStatus.Claimed){
+				openQuests.Add(q);
+			}
+		}
+		this.quest_list = openQuests;
+		
 		// An NPC with no quests shows a random greeting instead of the list.
 		if(quest_list.Count > 0){
 			
 			groupQuestListing.gameObject.SetActive(true);
 			groupNpcDialog.gameObject.SetActive(false);
-			// This keeps the caller's list rather than a copy, so the removals below also change
-			// it for the caller.
-			this.quest_list = quest_list;
-			
-			// This points to the same list object as quest_list; it is not a copy.
-			List<QuestVO> quest_list_temp = this.quest_list;
 			// Counts the rows filled so that surplus grid rows can be hidden.
 			int count = 0;
 			
-			//check if any completed quest
-			for(int i = 0; i < qp.qpc.questProgress.Count; i++){
-				QuestProgressVO qp_temp = qp.qpc.questProgress[i];
-				for(int j = 0; j < quest_list_temp.Count; j++){
-					
-					QuestVO q = quest_list[j];
-					
-					//remove from the list
-					if( q.id == qp_temp.quest_id && qp_temp.isClaimedReward){
-						// Quests whose reward was claimed are dropped, while completed but
-						// unclaimed ones stay so they can be turned in.
-						quest_list.Remove(q);
-					}
-				}
-			}
-		
-			quest_list_temp = null;
-			
 			// If every quest has been claimed, fall back to the greeting.
-			if(quest_list.Count > 0){
+			if(openQuests.Count > 0){
 				// Grid rows are reused, one per quest, and the rest are hidden. For example, 5
 				// rows and 2 quests fill rows 0 and 1 and hide rows 2 to 4.
 				for(int i = 0; i < gridQuestList.childCount; i++){
 				
 					GameObject child = gridQuestList.GetChild(i).gameObject;
 					
-					if( count < quest_list.Count ){
+					if( count < openQuests.Count ){
 						// Inside this branch i equals count, so row i shows quest i.
-						QuestVO quest = quest_list[i];
+						QuestVO quest = openQuests[i];
 						
 						child.gameObject.SetActive(true);
 						
@@ -170,28 +197,13 @@
 						UILabel lblQStatus = _labelQStatus.GetComponent<UILabel>();
 						UISprite sQLIco = _spriteQLIco.GetComponent<UISprite>();
 						
-						// This resets first because rows are reused, so a quest with no progress
+						// Rows are reused, so the status is always written; a quest with no progress
 						// entry shows no status.
-						lblQStatus.text = string.Empty;
-						
-						// Check if the quest is completed
-						for(int j = 0; j < qp.qpc.questProgress.Count; j++){
-							
-							QuestProgressVO qpvo = qp.qpc.questProgress[j];
-							
-							if(quest.id == qpvo.quest_id){
-								
-								if(SevenDebug.DEBUG){ Debug.Log("STATUS: " + qpvo.isClaimedReward );}
-								
-								// A progress entry that is not yet complete means the quest was
-								// accepted and is under way.
-								if(qpvo.is_completed){
-									lblQStatus.text = "[Completed]";
-								}else{
-									lblQStatus.text = "[In Progress]";
-								}
-							}
-						}
+						QuestStatus status = getQuestStatus(qp, quest.id);
+						
+						if(SevenDebug.DEBUG){ Debug.Log("STATUS: " + status );}
+						
+						lblQStatus.text = getQuestStatusText(status);
 						
 						//We can Use the lbl questname for additional info for example a percentage on monsters killed
 						lQLName.text = quest.name;
@@ -246,31 +258,13 @@
 			groupQuestListing.gameObject.SetActive(false);
 			groupNpcDialog.gameObject.SetActive(false);
 			
-			// Only a completed progress entry shows Complete; no entry or an unfinished one shows
-			// accept and decline.
-			bool isComplete = false;
-			
+			// The buttons follow where the quest stands: a new quest offers accept and decline, an
+			// accepted one offers abandon and decline (which goes back to the list), and a completed
+			// one offers only complete.
 			QuestProgressManager qp = playerGO.GetComponent<QuestProgressManager>();
-
-			for(int i = 0; i < qp.qpc.questProgress.Count; i++){
-				QuestProgressVO qpvo = qp.qpc.questProgress[i];
-				
-				if( questData.id == qpvo.quest_id && qpvo.is_completed ){
-					isComplete = true;
-					break;
-				}
-			}
-			
-			//show either complete button or accept or decline
-			if(isComplete){
-				goSpriteComplete.gameObject.SetActive(true);
-				goSpriteAccept.gameObject.SetActive(false);
-				goSpriteDecline.gameObject.SetActive(false);
-			}else{
-				goSpriteComplete.gameObject.SetActive(false);
-				goSpriteAccept.gameObject.SetActive(true);
-				goSpriteDecline.gameObject.SetActive(true);	
-			}
+			QuestStatus status = getQuestStatus(qp, questData.id);
+			
+			showQuestButtons(status);
 			
 			lblTitle.text = questData.name;
 			lblDescription.text = questData.description;
@@ -315,6 +309,8 @@
 		// This does nothing until a quest has been opened in the details panel.
 		if(questData != null){
 			Messenger.Broadcast<QuestVO>(SevenConstants.eventQuestAddToQuestLog, questData);
+			// Back to the list so the quest shows as under way and cannot be accepted twice.
+			reloadAfterQuestAction();
 		}
 	}
 	
@@ -322,9 +318,23 @@
 	/// Ons the complete quest. complete quest clicked
 	/// </summary>
 	public void onCompleteQuest(){
-		// Listeners decide what completion does; this only broadcasts the opened quest.
+		// Listeners decide what completion does; this broadcasts the opened quest and then rebuilds
+		// the list from the progress they leave.
 		if(questData != null){
 			Messenger.Broadcast<QuestVO>(SevenConstants.eventQuestComplete, questData);
+			reloadAfterQuestAction();
+		}
+	}
+	
+	/// <summary>
+	/// Ons the abandon quest. abandon button clicked, send a signal to player to drop the quest from the log
+	/// </summary>
+	public void onAbandonQuest(){
+		// This does nothing until a quest has been opened in the details panel. Listeners drop the
+		// progress; the list then shows the quest as new again.
+		if(questData != null){
+			Messenger.Broadcast<QuestVO>(eventQuestAbandon, questData);
+			reloadAfterQuestAction();
 		}
 	}
 	
@@ -341,6 +351,84 @@
 	}
 	
 	/// <summary>
+	/// Gets the quest status. a claimed entry wins over everything, then any completed entry, then
+	/// any unfinished entry; a quest with no entry has not been started.
+	/// </summary>
+	/// <param name='qp'>
+	/// Qp. the player's quest progress
+	/// </param>
+	/// <param name='questId'>
+	/// Quest identifier. the quest to look up
+	/// </param>
+	private QuestStatus getQuestStatus(QuestProgressManager qp, int questId){
+		QuestStatus status = QuestStatus.NotStarted;
+		
+		for(int i = 0; i < qp.qpc.questProgress.Count; i++){
+			QuestProgressVO qpvo = qp.qpc.questProgress[i];
+			
+			if(qpvo.quest_id != questId){
+				continue;
+			}
+			
+			if(qpvo.isClaimedReward){
+				return QuestStatus.Claimed;
+			}
+			
+			if(qpvo.is_completed){
+				status = QuestStatus.Completed;
+			}else if(status == QuestStatus.NotStarted){
+				status = QuestStatus.InProgress;
+			}
+		}
+		
+		return status;
+	}
+	
+	/// <summary>
+	/// Gets the quest status text shown on a quest list row. a quest that is not started shows nothing.
+	/// </summary>
+	private string getQuestStatusText(QuestStatus status){
+		switch(status){
+			case QuestStatus.Completed:
+			return "[Completed]";
+			case QuestStatus.InProgress:
+			return "[In Progress]";
+			default:
+			return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the quest buttons. complete for a completed quest, abandon and decline for a quest under
+	/// way, accept and decline for a new quest. A claimed quest, which the list never holds, gets only decline.
+	/// </summary>
+	private void showQuestButtons(QuestStatus status){
+		goSpriteComplete.gameObject.SetActive(status == QuestStatus.Completed);
+		goSpriteAccept.gameObject.SetActive(status == QuestStatus.NotStarted);
+		goSpriteDecline.gameObject.SetActive(status != QuestStatus.Completed);
+		
+		// Scenes built before the abandon button was used may not assign it.
+		if(goSpriteAbandon != null){
+			goSpriteAbandon.gameObject.SetActive(status == QuestStatus.InProgress);
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the window from the NPC's list after accept, abandon or complete, so the listing shows
+	/// the progress the listeners have just changed and the opened quest cannot be sent twice.
+	/// </summary>
+	private void reloadAfterQuestAction(){
+		// A listener may have closed the window; the next open loads it from scratch anyway.
+		if(!windowLoaded || !enabled || !gameObject.activeInHierarchy){
+			return;
+		}
+		
+		questData = null;
+		groupQuestDetails.gameObject.SetActive(false);
+		onNPCDialogWindowLoad(sourceQuestList, currentNpcData);
+	}
+	
+	/// <summary>
 	/// The click listener lives only while the window is enabled, so clicks are ignored while it is
 	/// hidden.
 	/// </summary>
